When a user clicks the size label of a circle or arc, the value box can open with a number that does not match the dimension the current style then creates. An arc offers its radius even if the style makes a diameter dimension, and a circle offers its diameter even if the style makes a radial one. Accepting the offered value should leave the figure's size alone. The box should offer the quantity the new dimension will measure.

Two pieces of code each decide whether a circular figure is described by its radius or its diameter, and they use different rules. createCircularDimension looks at dimStyle.diametricDimensionOption: 0 gives a radial dimension only for a CircularArcUV, 3 forces radial, 2 asks for a linear diameter, and anything else ends up as a plain diameter. getPropertyValue, which supplies the value shown in the box, never consults the style. It returns twice the radius for a CircleUV and the bare radius for a CircularArcUV. The two agree only when the option is 0, or by luck for one of the two figure kinds.

Take an arc of radius 5 with option 2. The present lines offer 5.0, yet radial stays false and the dimension is a linear diameter, so accepting 5.0 most likely shrinks the arc to radius 2.5. Once the value follows the style, the box offers 10.0. Now take a circle of radius 5 with option 3. Today it offers 10.0 while the dimension is radial, which probably doubles the circle; afterwards it offers 5.0. With option 0 nothing moves: the circle still gives 10.0 and the arc 5.0.

The cure is a single rule that both places ask, so I move the radial decision into one private helper, isRadialDimension, taking the figure and the style. Copying the option checks into getPropertyValue would fix today's numbers but leave two lists to drift apart again. Forcing arcs to radial and circles to diametric on creation would also make them agree, but it would override the style the user picked. Converting the accepted value afterwards is worse still, because the box hands its value to setPropertyValue as a plain Object, and a number the user typed deliberately must not be rescaled.

In createCircularDimension the outcome has to stay exactly as it is. The helper returns true for option 3 on any figure and for option 0 on arcs, and false otherwise. linear becomes a direct test for option 2, where the helper is always false, so the two flags still never hold together. In getPropertyValue the circle and arc branches can merge, since both need the radius and differ only in whether it is doubled. Lines and ellipses keep their branches, and the summary has to stop promising a diameter for circles and a radius for arcs. The style is read from the same context call that creation uses. One thing still to check is the wording of the label itself: if it says radius for an arc under a diametric style, it would now sit beside a diameter in the box.

A test should cover a circle and an arc of radius 5 under options 0, 1, 2 and 3, expecting 10, 10, 10 and 5 for the circle and 5, 10, 10 and 5 for the arc. It should also pin that the kind of dimension created for each pairing is unchanged, and that accepting the offered value leaves the radius at 5.

@@ -58,24 +58,10 @@
             DimensionStyle dimStyle = editContext.getDefaultDimensionStyle();
             
             // Determine whether to apply radial, linear, or normal diameter dimension
-            bool radial = false;
-            bool linear = false;
-            
-            // Option 0 gives a radial dimension only for arcs and a diametric one for full
-            // circles. Option 3 forces radial and option 2 asks for a linear diameter. Any other
-            // value falls through to the circular diametric form.
-            if (dimStyle.diametricDimensionOption == 0)
-            {
-                radial = primitive.getFigure() is CircularArcUV;
-            }
-            else if (dimStyle.diametricDimensionOption == 3)
-            {
-                radial = true;
-            }
-            else if (dimStyle.diametricDimensionOption == 2)
-            {
-                linear = true;
-            }
+            // Option 2 asks for a linear diameter. Whatever is neither radial nor linear takes the
+            // circular diametric form.
+            bool radial = this.isRadialDimension(primitive.getFigure(), dimStyle);
+            bool linear = dimStyle.diametricDimensionOption == 2;
             
             MeasurementFormat format = (radial) ? editContext.getDefaultRadialFormat() : editContext.getDefaultDiametricFormat();
             Tolerance tolerance = new Tolerance(dimStyle, false);
@@ -503,9 +489,18 @@
         }
 
         /// <summary>
-        /// Reads the current size shown in the value box: a line's length, a circle's diameter
-        /// (radius 5 gives 10), an arc's radius, or an ellipse's major radius for status 3 and
-        /// minor radius for status 4. CircleUV is tested before CircularArcUV. Any other case keeps
+        /// Tells whether the style dimensions a circular figure by its radius rather than its
+        /// diameter. Option 3 forces radial, and option 0 is radial only for arcs.
+        /// </summary>
+        private bool isRadialDimension(FigureUV figure, DimensionStyle dimStyle)
+        {
+            return dimStyle.diametricDimensionOption == 3 || (dimStyle.diametricDimensionOption == 0 && figure is CircularArcUV);
+        }
+
+        /// <summary>
+        /// Reads the current size shown in the value box: a line's length, the radius or diameter
+        /// of a circle or arc, whichever the default style dimensions, or an ellipse's major radius
+        /// for status 3 and minor radius for status 4. Any other case keeps
         /// the -1.0 marker, so null is returned. Found values are boxed as java.lang.Double.
         /// </summary>
         private Object getPropertyValue(DOFPropertyAnnotation annotation)
@@ -521,13 +516,12 @@
                 {
                     valueInWorksUnits = ((LineUV) figureUV).getLength();
                 }
-                else if (figureUV is CircleUV)
-                {
-                    valueInWorksUnits = 2.0 * ((CircleUV) figureUV).getRadius();
-                }
-                else if (figureUV is CircularArcUV)
-                {
-                    valueInWorksUnits = ((CircularFigureUV) figureUV).getRadius();
+                else if (figureUV is CircleUV || figureUV is CircularArcUV)
+                {
+                    // Must match the quantity measured by the dimension createCircularDimension builds.
+                    double radius = ((CircularFigureUV) figureUV).getRadius();
+                    DimensionStyle dimStyle = this.getBlockDefinitionContext().getDefaultDimensionStyle();
+                    valueInWorksUnits = this.isRadialDimension(figureUV, dimStyle) ? radius : 2.0 * radius;
                 }
                 else if (figureUV is EllipticalFigureUV)
                 {
